The tutorial cannot be restarted or inspected as a whole. Each step's finished flag can only be set one at a time. Which steps are really taught is hidden inside one method, so callers cannot tell them apart from the steps that always count as finished.

A "replay tutorial" option, or a test that needs a fresh start, should be able to clear all progress in one go. Code should also be able to ask which taught step the player has reached. The saved keys and the current answers for every step must stay exactly as they are.

Today `IsTutorialFinished` builds a local `taught` flag from three hard-coded comparisons: COMIC_STRIP, MAKE_A_MINION and INIT_ROOMS_PAUSED. Any other step counts as finished. A taught step is finished only when its PlayerPrefs key, "TutorialManager." plus the step name, holds 1. `SetTutorialFinished` writes one key and saves. That is the only way to change progress.

The gap is at the level of the whole tutorial. To start over, a caller would have to know which steps are taught. That set exists only as a local expression, so it cannot be asked for. The caller would then call `SetTutorialFinished(step, false)` once per step, and each call saves to disk on its own. Nothing answers the simpler question either: which lesson is the player on now? The only way is to ask each step in turn and know the order.

I want the taught set to be a named fact of the class. I'll move it into a private static array, kept in enum order, which is the order the player meets those lessons. A public static `IsTaught` reads from that array. `IsTutorialFinished` then becomes `!IsTaught(step) || PlayerPrefs.GetInt(Key(step), 0) == 1`, which gives the same answer for every step as before. Making `IsTaught` public lets a UI tell a real lesson apart from a step that is finished only by default. I considered keeping the inline comparisons and duplicating them in the new members. Two copies of the same list would drift, so one array is better.

For the reset, I'll delete the keys rather than write 0 into them. `GetInt(Key(step), 0)` already treats a missing key as unfinished, so deleting gives the same reading as writing 0 and leaves no stale entries behind. I'll walk every value of the enum, not only the taught ones. A caller may have written a flag for an untaught step, and "reset" should mean nothing of the tutorial is left. The loop finishes with a single `PlayerPrefs.Save()`. The key format is unchanged, so saved data from existing players reads as before.

One edge case is worth stating plainly. `IsActive` is true while the comic is unfinished, or while the `RoomManager` reports the init rooms as not paused. A reset clears the comic flag, so `IsActive` turns true again. It does not touch the `RoomManager`, whose state is probably kept elsewhere. I'll say this in the reset's summary so nobody expects the reset to rewind the rooms too.

The step query returns a nullable `eEventSequence`. It walks the taught array and returns the first step that `IsTutorialFinished` reports as unfinished, or null once every taught step is done. Null reads more honestly than inventing a sentinel enum value. The class summary also needs to mention the reset and the query, so the doc stays true.

Some example values. With empty prefs, `IsTutorialFinished(COMIC_STRIP)` is false both before and after the change, and the new query returns COMIC_STRIP. Suppose the comic and minion keys hold 1 but "TutorialManager.INIT_ROOMS_PAUSED" is absent. The query returns INIT_ROOMS_PAUSED. If all three taught keys hold 1, it returns null. After a reset, `IsTutorialFinished(COMIC_STRIP)` goes from true to false, and the query returns COMIC_STRIP again. `IsTutorialFinished(TEACH_SKILL)` is true before and after, because that step is not taught. Every static flag such as `IsTeachSkill` or `IsGetFreeGift` therefore answers as today.

Callers such as the game controller and the gacha screen keep calling `SetTutorialFinished` and `IsTutorialFinished` unchanged, and nothing they use is renamed. A test should pin down several things. After a reset, COMIC_STRIP is not finished, which also gives the room test's assertion a clean starting point. Untaught steps report finished both before and after a reset. The query walks COMIC_STRIP, MAKE_A_MINION and INIT_ROOMS_PAUSED in that order as each one is marked finished, then returns null. `IsTaught` is true for exactly those three steps.

@@ -5,6 +5,8 @@
 /// Only the comic, the first minion and the first rooms are taught in the project; the other
 /// steps' lessons are not, so those steps count as finished. The static flags read their step on
 /// the live instance; the tutorial is over once the comic is seen and the first rooms are passed.
+/// The whole tutorial can be reset to play it again, and the first taught step still to be
+/// finished can be asked for.
 /// </summary>
 public class TutorialManager : SingletonBehaviour<TutorialManager>
 {
@@ -25,6 +27,14 @@
 		INIT_ROOMS_PAUSED,
 	}
 
+	/// <summary>The steps taught in the project, in the order the player meets them.</summary>
+	private static readonly eEventSequence[] TaughtSteps =
+	{
+		eEventSequence.COMIC_STRIP,
+		eEventSequence.MAKE_A_MINION,
+		eEventSequence.INIT_ROOMS_PAUSED,
+	};
+
 	public static bool IsRegularStepEnd { get { return !Instance().IsActive(); } }
 	public static bool IsIntroduceScientist { get { return Finished(eEventSequence.INTRODUCE_SCIENTIST); } }
 	public static bool IsMakeMinion { get { return Finished(eEventSequence.MAKE_A_MINION); } }
@@ -37,16 +47,47 @@
 	public static bool IsTeachRoomGallery { get { return Finished(eEventSequence.TEACH_ROOM_GALLERY); } }
 	public static bool IsSelectNewRoom { get { return Finished(eEventSequence.SELECT_NEW_ROOM); } }
 
+	/// <summary>True if the step is taught in the project; the others always count as finished.</summary>
+	public static bool IsTaught(eEventSequence step)
+	{
+		return System.Array.IndexOf(TaughtSteps, step) >= 0;
+	}
+
 	public bool IsTutorialFinished(eEventSequence step)
 	{
-		bool taught = step == eEventSequence.COMIC_STRIP || step == eEventSequence.MAKE_A_MINION || step == eEventSequence.INIT_ROOMS_PAUSED;
-		return !taught || PlayerPrefs.GetInt(Key(step), 0) == 1;
+		return !IsTaught(step) || PlayerPrefs.GetInt(Key(step), 0) == 1;
 	}
 
 	public void SetTutorialFinished(eEventSequence step, bool finished)
 	{
 		PlayerPrefs.SetInt(Key(step), finished ? 1 : 0);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Clears every saved step flag so the tutorial plays again from the comic.
+	/// The first (init) rooms are not touched; IsActive still checks them with the comic flag.
+	/// </summary>
+	public void ResetTutorial()
+	{
+		foreach (eEventSequence step in System.Enum.GetValues(typeof(eEventSequence)))
+		{
+			PlayerPrefs.DeleteKey(Key(step));
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>The first taught step not yet finished, or null once all of them are.</summary>
+	public eEventSequence? CurrentStep()
+	{
+		foreach (eEventSequence step in TaughtSteps)
+		{
+			if (!IsTutorialFinished(step))
+			{
+				return step;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>True until the comic has been seen and the first (init) rooms are passed.</summary>
